Code that has already loaded a printer's stored data has no way to learn that the rows have since been saved, deleted or wiped. The storage classes each create their own repository over the same table, so a removal made through one goes unseen by anyone working through another, and stale settings can stay in use. Let code inside the storage assembly be told which printer's rows changed, whichever repository instance made the change, and be told when the whole table is dropped. Operations that affect no rows should stay quiet. Existing calls must keep their current results.

Every write in this repository ends silently. CreateOrUpdate returns whether exactly one row was affected, Delete logs and returns its result, the three RemovePrinterData overloads return true, and DropStorage returns nothing. Each of those answers goes only to the code that made the call. Anything else that read the same printer's rows earlier keeps what it read, with no hint that it is out of date.

That matters because the repository is not used through a single object. PrinterConnectorsStorage creates its own PrinterDataRepository and calls RemovePrinterData(uid) on it, while PrinterDataStorage creates another one. The class summary says the table sits on a shared provider session, so both instances work on the same rows. When the first deletes a printer's data, the second has no signal at all.

This rules out the most obvious shape, an ordinary instance event. A subscriber attached to the instance inside PrinterDataStorage would hear about saves made there and miss the removal made by the connector side, which is the case most worth hearing about. I therefore make the event static, so it belongs to the table rather than to one object. The cost is that a static event keeps its subscribers alive until they detach, and I say so in its documentation. The class itself is internal, so the event can only be used inside the assembly unless a storage class chooses to pass it on.

For the payload I use just the printer uid, as an Action<string>. A richer argument with content id and content type is tempting, but the broadest RemovePrinterData overload knows only the uid, so such an argument would be half empty on that path and subscribers would need rules for each missing part. The uid is the one key every path has. A subscriber that cares about one content type can read its rows again and compare.

DropStorage has no single printer to name, so it passes null, meaning every printer. I raise it after Init and not straight after ClearAll, because a handler's natural reaction is to query the table, and the existing comment says Init is what guarantees the table exists. It is raised even if the table was already empty: this method has no row count to hand, and one needless refresh on a full wipe is harmless.

The removal overloads need a little more care. Today they throw away what Execute returns, and the comment in the first one says exactly that. The number of affected rows is precisely what decides whether anything changed, so I keep it in a local and notify only when it is above zero. The return value stays true in every case, since callers may depend on it, and the comment has to be reworded because the count is no longer discarded.

Take a printer "p1" with two stored rows. At present RemovePrinterData("p1") deletes both, drops the count of 2 and returns true. With the new lines it deletes both, sees 2, raises the event once with "p1" and returns true. A second identical call affects 0 rows: it returns true both now and afterwards, and it raises nothing. One call gives at most one notification, however many rows it removes.

In CreateOrUpdate the notification hangs on the same test as the returned value, result == 1. If an entity carries an Id that no longer exists in the table, Update affects 0 rows, the method yields false and nobody is notified. For a successful save the event fires before the completed task is returned, because the SQL has already run synchronously by then. Saving a row with identical values still counts as one affected row and so still notifies. Filtering that out would need a read before every write, which is not worth it.

Delete already has an if (result) block around its log line, so the notification belongs there, after the log. The uid comes from the entity that was passed in. Because the method awaits Remove first, the handler may run on whichever thread resumes the method. In the synchronous paths it runs on the calling thread. I document that handlers run inline with the write, so a subscriber that touches the interface knows it may have to switch threads.

Two limits are worth accepting knowingly. If someone changes PrinterUid on a stored entity and saves it, only the new uid is announced, since the old one is no longer on the object. And an entity saved with a null PrinterUid produces null, which subscribers read as every printer. That leads to a wider refresh than needed, never to a missed one. RemovePrinterData with a null uid does not have this effect, because comparing a column with NULL by equals matches no rows in SQL.

An exception thrown by a handler travels out through the write that raised it, although the row change has already been made. I considered swallowing it, but that would hide faults in subscribers, and with nobody subscribed the null-conditional Invoke does nothing, so present callers see no difference. The raising itself goes into one small private static method, so the event has a single place where it fires.

Tests should use two repository instances on one session. Subscribing once and removing through the second instance should deliver the uid exactly once, and repeating the removal should deliver nothing while still returning true. The narrower overloads deserve the same pair of checks with a content type that does and does not match. A save and a Delete should each report the entity's uid, an update of a missing row should report nothing, and DropStorage should report null at a moment when a query against the table already works. Each test must detach its handler, since the event outlives the instances.

@@ -3,7 +3,8 @@
  * keyed by printer uid, content id and the content type's FullName. FindPrinterData matches all
  * three keys, while the RemovePrinterData overloads delete by uid alone, by uid and type, or by
  * all three. Init creates the table and must run before other calls, and DropStorage calls it
- * again after ClearAll.
+ * again after ClearAll. Writes made through the methods below raise the static PrinterDataChanged
+ * event with the printer uid, or with null when DropStorage clears the whole table.
  */
 using Valrenia.POVX.Logs;
 using Valrenia.POVX.Storage.Core;
@@ -20,6 +21,18 @@
     /// </summary>
     class PrinterDataRepository : SqliteNetDataProvider<PrinterDataEntity>, IPrinterDataRepository<PrinterDataEntity>
     {
+        /// <summary>
+        /// Raised after rows of a printer were stored or removed. The argument is the printer uid,
+        /// or null when the rows of every printer may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because several repository instances work on the same table, and a
+        /// subscriber has to hear about writes made through any of them. Subscribers stay
+        /// referenced until they detach. Handlers run inline with the write, so an exception
+        /// thrown by a handler reaches the code that made the write.
+        /// </remarks>
+        public static event Action<string> PrinterDataChanged;
+
         public bool Init()
         {
             // sqlite-net's CreateTable creates the table only when it is absent, so repeated calls
@@ -32,11 +45,14 @@
             ClearAll();
             // Running Init after ClearAll makes sure the table exists for later reads and writes.
             Init();
+            // Raised last, so that handlers can already query the table. Null stands for every
+            // printer.
+            NotifyPrinterDataChanged(null);
         }
 
         /// <summary>
         /// Id 0 means the row is not stored yet, because SQLite assigns AutoIncrement keys from 1.
-        /// Success means exactly one row was affected.
+        /// Success means exactly one row was affected, and only then is PrinterDataChanged raised.
         /// </summary>
         public Task<bool> CreateOrUpdate(PrinterDataEntity data)
         {
@@ -51,6 +67,10 @@
 			{
 				result = _session.DbConnection.Update(data);
 			}
+			if (result == 1)
+			{
+				NotifyPrinterDataChanged(data.PrinterUid);
+			}
 			// The SQL runs synchronously before Task.FromResult, so the work is already done by
 			// the time the caller awaits.
 			return Task.FromResult(result == 1);
@@ -62,6 +82,7 @@
             if (result)
             {
                 PLog.V($"Removed printerConnectorData from storage: {data.ToString()}");
+                NotifyPrinterDataChanged(data.PrinterUid);
             }
             return result;
         }
@@ -91,22 +112,42 @@
 
         public bool RemovePrinterData(string printerUid)
         {
-            // The ? binds printerUid as a parameter, and the affected row count is discarded, so
-            // true is returned even when nothing matched.
-            _session.DbConnection.Execute($"delete from printers_data where printer_uid=?", new object[] { printerUid });
+            // The ? binds printerUid as a parameter. The affected row count only decides whether
+            // PrinterDataChanged is raised; true is returned even when nothing matched.
+            int removed = _session.DbConnection.Execute($"delete from printers_data where printer_uid=?", new object[] { printerUid });
+            if (removed > 0)
+            {
+                NotifyPrinterDataChanged(printerUid);
+            }
             return true;
         }
 
         public bool RemovePrinterData(string printerUid, Type contentType)
         {
-            _session.DbConnection.Execute($"delete from printers_data where printer_uid=? and content_type=?", new object[] { printerUid, contentType.FullName });
+            int removed = _session.DbConnection.Execute($"delete from printers_data where printer_uid=? and content_type=?", new object[] { printerUid, contentType.FullName });
+            if (removed > 0)
+            {
+                NotifyPrinterDataChanged(printerUid);
+            }
             return true;
         }
 
         public bool RemovePrinterData(string printerUid, string contentId, Type contentType)
         {
-            _session.DbConnection.Execute($"delete from printers_data where printer_uid=? and content_id=? and content_type=?", new object[] { printerUid, contentId, contentType.FullName });
+            int removed = _session.DbConnection.Execute($"delete from printers_data where printer_uid=? and content_id=? and content_type=?", new object[] { printerUid, contentId, contentType.FullName });
+            if (removed > 0)
+            {
+                NotifyPrinterDataChanged(printerUid);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Raises PrinterDataChanged. Call it only once the rows have really been changed.
+        /// </summary>
+        private static void NotifyPrinterDataChanged(string printerUid)
+        {
+            PrinterDataChanged?.Invoke(printerUid);
         }
     }
 }
